The app footer can only be shown or locked as a whole. A screen or game phase that should not offer one entry, such as the shop or the gacha, has to take away all six icons or leave that entry tappable. Let callers hide and show a single icon by its index, and ask whether an icon is currently offered. This must also work before the footer is first opened. A hidden icon must disappear and must not open its window, and the footer's grid should lay out its icons again. Every icon stays offered by default, and unknown indexes are ignored.

The footer has two switches today, m_visible and m_enable, and both cover the whole bar. OnClickIcon checks them together with getCurrentExclusiveLayer, and after that the index goes straight into the switch. Nothing in that path asks whether this particular icon should be on offer, so a caller that wants to withhold one entry can only withhold all six.

The code already comes close to what is needed. When the prefab is created, setVisible walks every UIGrid under it and calls grid.transform.Find for "FooterIcon" plus the index, but it throws the result away. The comment above that loop says the icons are children of the grid and that the number in the name is the icon number. That is exactly the mapping needed to switch one icon off, so I can put the lookup to use and stop running it for nothing.

I want the state to live in CAppFooter and not only in the scene objects. The prefab does not exist until the first setVisible(true), and a caller may well decide which entries to withhold before then. A bool array, m_iconHidden, sized from ICON_SPRITE, holds the wish per index. Storing "hidden" instead of "visible" means the default false already stands for today's behaviour, and no constructor work is needed. GameMain creates the footer with a parameterless constructor and calls setVisible and setEnable, and all of that keeps compiling as it is.

The new method setIconVisible records the wish and, if m_control exists, applies it at once. If m_control does not exist yet, the recorded value waits for creation. During creation I apply it right after setItem for the same index, so that anything setItem does to the icon object comes first. I do this only for icons that are marked hidden. Calling SetActive(true) on all the others would be simpler to write, but it could switch on an object that the prefab or FooterControl deliberately keeps inactive, and a caller that never uses the new option should see no such side effect.

Hiding the object alone is not enough. OnClickIcon is public and takes a plain index, so it can be reached without the icon being on screen. I therefore add the per-icon check to the same condition that already handles the footer-wide states. The check goes through isIconVisible, which is also the public query, so what callers are told and what the tap handler obeys cannot drift apart.

Take index 0, the adventure icon, with the footer enabled, shown and no exclusive layer open. Under the present lines OnClickIcon(0) reaches case ICON_ADV and opens m_adventureNoteWindow, and there is no way to prevent that short of disabling the footer. After setIconVisible(0, false), the new condition is true because isIconVisible(0) returns false, so the method returns before the switch. After setIconVisible(0, true) the same call reaches ICON_ADV again.

Now take index 6, which lies outside the six sprites. Today it passes the condition and then matches no case, so nothing happens. With the new lines isIconVisible(6) returns false because of the range check, and the method returns earlier with the same outcome. The comment above the switch explains the old route, so it has to change. setIconVisible(6, false) returns without touching the array, in keeping with how the class already treats an unknown index.

The layout needs some care. Once an icon is inactive, the grid has to be told, or the others stay where they were. NGUI's UIGrid offers Reposition() for an immediate layout and repositionNow for a layout at its next update. I choose repositionNow because the icon may be changed while the footer is closed, and the closed footer may be deactivated. An immediate layout could then treat every child as inactive, whereas the flag waits until the grid is running again. Whether the remaining icons close the gap is decided by the grid's own hide-inactive setting, and I leave that choice to the prefab.

I keep the result of GetComponentsInChildren in m_grids, so later changes do not have to search the whole prefab again. The existing loop allows for more than one grid, and I keep that: applyIconVisible visits each one, skips a grid without the named child, and flags only the grids in which it changed something. If the footer object is ever destroyed and m_control compares equal to null, the next setVisible(true) builds a new one, fills m_grids afresh and hides the same icons again from the recorded state.

I considered greying the icon out instead of hiding it. That would need knowledge of which widgets and colliders the icon holds, and nothing in this class establishes that. I also considered passing something different to setItem, but the meaning of its last two arguments is not clear here, so building on them would be a guess. SetActive on the icon object relies only on the name that the existing lookup already uses.

One thing still has to be checked in FooterControl: whether its open animation switches the icon objects back on. It probably only moves the bar, but if it did reactivate children, a hidden icon would reappear on screen. Even then the tap would do nothing, because the condition in OnClickIcon reads the recorded state and not the scene object.

A test should pin down that all six indexes report visible on a new CAppFooter, and that -1 and 6 report false and can be passed to setIconVisible without an exception. It should hide an icon before the first setVisible(true) and confirm that its object is inactive afterwards, then do the same on an existing footer and show the icon again. Finally, it should confirm that OnClickIcon for a hidden index opens nothing while a neighbouring index still opens its window.

@@ -1,8 +1,9 @@
 /*
  * Creates the footer prefab on the first setVisible(true), initialises it and assigns the six icon
  * sprites by index; later calls only play the open or close animation. OnClickIcon acts only while
- * the footer is enabled and shown and no exclusive window is current. It then maps the icon index
- * to the window it opens.
+ * the footer is enabled and shown, the icon itself is not hidden and no exclusive window is
+ * current. It then maps the icon index to the window it opens. setIconVisible hides or shows a
+ * single icon and may be called before the prefab exists.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	/// アプリのフッター (FooterControl の prefab)。GameMain.setAppFooter で出し入れし、
 	/// setAppFooterEnable で押せるかを決める。アイコンはフッターの絵の順 (冒険の書, フレンド, ショップ, ガチャ,
 	/// コレクション, その他) に並び、押すとその画面を排他ウィンドウとして開く。
+	/// setIconVisible でアイコンを一つずつ隠せる (最初はすべて出ている)。
 	/// </summary>
 	public class CAppFooter
 	{
@@ -38,6 +40,12 @@
 		private bool m_visible;
 		private bool m_enable = true;
 
+		// アイコンの親のグリッド (prefab を作ったときに取る)
+		private UIGrid[] m_grids;
+
+		// 隠しているアイコン (ICON_* の順)。prefab を作る前に決めたものもここに残る
+		private bool[] m_iconHidden = new bool[ICON_SPRITE.Length];
+
 
 		public void setVisible(bool show)
 		{
@@ -47,19 +55,19 @@
 				GameObject obj = WLUITools.OpenPrefab(null, (GameObject)Resources.Load(PREFAB_FOOTER));
 				m_control = obj.GetComponent<FooterControl>();
 				m_control.init();
-				// アイコンはグリッドの子 (FooterIcon0～5、番号がアイコンの番号)。絵を付けてタップを受け取る
-				foreach (UIGrid grid in obj.GetComponentsInChildren<UIGrid>(true))
-				{
-					for (int i = 0; i < ICON_SPRITE.Length; i++)
-					{
-						grid.transform.Find("FooterIcon" + i);
-					}
-				}
+				// アイコンはグリッドの子 (FooterIcon0～5、番号がアイコンの番号)。出し入れのために親を覚えておく
+				m_grids = obj.GetComponentsInChildren<UIGrid>(true);
 				for (int i = 0; i < ICON_SPRITE.Length; i++)
 				{
 					// The sprite name is the enum member name, for example APPFOOTER_ADV for icon
 					// 0.
 					m_control.setItem(i, ICON_SPRITE[i].ToString(), string.Empty, 0);
+					// Icons hidden before the prefab existed are hidden here. The others are left
+					// exactly as the prefab and setItem made them.
+					if (m_iconHidden[i])
+					{
+						applyIconVisible(i);
+					}
 				}
 			}
 			// Hiding before the first show does nothing; once created, the prefab is kept and only
@@ -75,15 +83,39 @@
 			m_enable = enable;
 		}
 
-		/// <summary>アイコンを押したときの画面を開く (押せないとき、または他の窓が開いているときは何もしない)</summary>
+		/// <summary>
+		/// アイコンを一つだけ出し入れする (index は ICON_*)。フッターを出す前に呼んでもよい。
+		/// 範囲外の番号は何もしない。
+		/// </summary>
+		public void setIconVisible(int index, bool show)
+		{
+			if (index < 0 || index >= m_iconHidden.Length || m_iconHidden[index] == !show)
+			{
+				return;
+			}
+			m_iconHidden[index] = !show;
+			// Without a prefab the state is only kept; setVisible applies it on creation.
+			if (m_control != null)
+			{
+				applyIconVisible(index);
+			}
+		}
+
+		/// <summary>アイコンが隠されていないか (フッター全体の表示とは別。範囲外の番号は false)</summary>
+		public bool isIconVisible(int index)
+		{
+			return index >= 0 && index < m_iconHidden.Length && !m_iconHidden[index];
+		}
+
+		/// <summary>アイコンを押したときの画面を開く (押せないとき、隠したアイコンのとき、または他の窓が開いているときは何もしない)</summary>
 		public void OnClickIcon(int index)
 		{
 			GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
-			if (!m_enable || !m_visible || gds.getCurrentExclusiveLayer() != null)
+			// isIconVisible is also false for an index outside ICON_ADV to ICON_ETC.
+			if (!m_enable || !m_visible || !isIconVisible(index) || gds.getCurrentExclusiveLayer() != null)
 			{
 				return;
 			}
-			// An index outside ICON_ADV to ICON_ETC matches no case and does nothing.
 			switch (index)
 			{
 			case ICON_ADV:			open(gds, gds.m_adventureNoteWindow); break;
@@ -93,6 +125,22 @@
 			// OPEN_PARAM_BOOK makes the adventure note window start on the Book footer.
 			case ICON_COLLECTION:	gds.changeExclusiveLayer(gds.m_adventureNoteWindow, gds.m_adventureNoteWindow.getType(), false, CAdventureNoteWindow.OPEN_PARAM_BOOK); break;
 			case ICON_ETC:			open(gds, gds.m_achievementWindow); break;
+			}
+		}
+
+		// m_iconHidden の状態を prefab のアイコンに反映する
+		private void applyIconVisible(int index)
+		{
+			foreach (UIGrid grid in m_grids)
+			{
+				Transform icon = grid.transform.Find("FooterIcon" + index);
+				if (icon != null)
+				{
+					icon.gameObject.SetActive(!m_iconHidden[index]);
+					// The grid lays out on its next update, so this also works while the footer
+					// is closed.
+					grid.repositionNow = true;
+				}
 			}
 		}
 
